Every raw cracker on the oven tray comes out as the same octagon, lined up the same way. RawCracker takes a seed, but nothing uses it, so a row of crackers looks stamped from one mould. Each cracker should get its own slight turn and a slightly uneven, hand-cut edge. The result must depend only on the seed, so a given cracker always looks the same. The thickness and the top height where pores are placed must stay as they are.

RawCracker builds a flat slab from a fixed eight-point outline around p. It fans triangles from the centre for the top face at +0.004 and the bottom face at −0.004, and it adds one quad per edge for the side wall. The seed parameter goes into the signature and then nowhere else. The oven model calls RawCracker(b, center, i) in a loop, so each cracker already has its own index. Today that index has no effect, and every cracker is identical in shape and orientation. That is the gap: the caller already passes a variation source that the builder throws away.

I want repeatable variation, not randomness from a global generator. A baked mesh that changes between builds would be odd, and UnityEngine.Random would also disturb any other code that relies on its state. So I will add a small private hash that takes the seed and an index and returns a value in [0,1), using the usual fractional sine trick. With it, each outline vertex gets a radial scale between 0.96 and 1.04, and the whole cracker gets a turn of up to ±0.08 rad about Y. I thought about pushing vertices sideways at random. Radial scaling is safer: the shape stays star-shaped around p, so the centre fan never folds over, and the triangle winding, and with it the facing, is kept.

Edge cases come mainly from the callers. The oven model places rawPore198 dots at center plus a 3×3 grid of ±0.024 in x and ±0.023 in z, at y 0.0042. Because of that, the thickness has to stay fixed, and I leave up and down as they are. The outline also must not shrink or turn so far that a corner pore falls off the edge. The nearest edges sit about 0.045 from the centre along the axes, or about 0.043 after a 4% shrink. A corner pore lies about 0.033 out, so a turn of 0.08 rad and the shrink together leave a clear margin. Seed 0 is valid too. The hash still varies with the vertex index, so cracker 0 is also shaped, only deterministically.

For an example, take outline[0] = (−0.039, 0, −0.047). Today it lands at p + (−0.039, 0, −0.047) for every seed. With the new lines, a hash of 0.0 for that vertex gives grow 0.96 and the point (−0.03744, 0, −0.04512). With turn 0, that point is used as is. Any other turn rotates it about p while its y stays 0. Two different seeds now give two different outlines, and calling the same seed twice gives identical geometry.

A test should check three things. The same seed gives the same vertex positions. Different seeds give different outlines. Every vertex stays within 4% of its original radius, and the top and bottom faces stay at ±0.004. The side-wall quads and the fan order keep the same structure, so the triangle count stays the same.

@@ -262,6 +262,12 @@
         return m;
     }
 
+    private static float CrackerJitter(int seed, int i)
+    {
+        float h = Mathf.Sin(seed * 12.9898f + i * 78.233f) * 43758.5453f;
+        return h - Mathf.Floor(h);
+    }
+
     private static void RawPlate(Builder b, float rx, float rz, float height)
     {
         float[] rr = { 0f, 0.75f, 0.89f, 1f, 1.02f, 0.96f, 0.88f, 0f };
@@ -298,9 +304,18 @@
         Vector3[] outline = {
             P(-0.039f, 0f, -0.047f), P(0.036f, 0f, -0.045f), P(0.049f, 0f, -0.035f), P(0.048f, 0f, 0.036f),
             P(0.038f, 0f, 0.046f), P(-0.037f, 0f, 0.048f), P(-0.049f, 0f, 0.033f), P(-0.048f, 0f, -0.036f) };
+        float turn = (CrackerJitter(seed, 8) - 0.5f) * 0.16f;
+        float cs = Mathf.Cos(turn), sn = Mathf.Sin(turn);
+        Vector3[] shaped = new Vector3[8];
         for (int i = 0; i < 8; i++)
         {
-            Vector3 a = p + outline[i], c = p + outline[(i + 1) % 8];
+            float grow = 1f + (CrackerJitter(seed, i) - 0.5f) * 0.08f;
+            Vector3 o = outline[i] * grow;
+            shaped[i] = P(o.x * cs - o.z * sn, 0f, o.x * sn + o.z * cs);
+        }
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 a = p + shaped[i], c = p + shaped[(i + 1) % 8];
             Vector3 up = P(0f, 0.004f, 0f), down = P(0f, -0.004f, 0f);
             b.Tri("rawDough198", p + up, c + up, a + up); b.Quad("rawDough198", a + down, a + up, c + up, c + down);
             b.Tri("rawDough198", p + down, a + down, c + down);
